The user overview only reads its data on the first request. If the host page changes UserId on a postback, for example in a button click handler, the labels keep showing the previous user. Nothing tells the host whether the id matched a user at all. The id itself is also forgotten between requests.

The control should always show the user that UserId names when it renders, on any request. It must not leave details of an earlier user behind. It should report whether the user was found, and a host page that has just changed that user's stored data should be able to ask for a fresh read.

Today `Page_Load` calls `LoadUser` only when `IsPostBack` is false. `UserId` is a plain property over the private field `_UserId`, which starts at -1 on every request. On the first request, once the host has set the id, the labels are filled from `sp_scUserGet`, and view state carries their text through later postbacks. That covers the simple case of a page showing its own user once. It fails as soon as the shown user can change during the life of the page.

The first cause is timing. Load runs before postback event handlers. So even if `Page_Load` ignored `IsPostBack`, an id set in a click handler would arrive too late. The second cause is that the control never remembers which user its labels belong to. On a postback the field is -1 again unless the host sets it once more, so the control cannot tell "same user as before" from "a different user". The third cause is in `LoadUser` itself. An unknown id leaves every label unchanged. That is harmless on a first request, where the labels hold markup text, but after a switch it would leave the old user's name under a new id.

Take an example. On the first request the host sets UserId to 5. The labels show user 5, the same as now. On a postback a handler sets UserId to 7. With the present lines `Page_Load` skips loading, and the page renders user 5's name, email and expiry while `UserId` reports 7. With the new lines the control sees that 7 differs from the 5 it last loaded. It blanks the labels and reads user 7 before rendering. If the handler sets 42 and no such user exists, the labels come out empty and the new read-only `UserFound` is false, instead of silently showing user 5.

I move the loading to PreRender. I wire a `Page_PreRender` handler in `InitializeComponent` in place of the Load wiring, in the same `+= new System.EventHandler(...)` style. PreRender runs after all event handlers, so whatever id the host settles on during the request is the one shown. Hosts that set `UserId` in their own Page_Load, as both subscription pages do with the current user's id, still set it well before this point. Both of them also set `ShowExpires` to false. That touches only the row's `Visible` flag, which I leave alone.

To know whether a load is needed, the control keeps two values in view state. `UserId` is now backed by `ViewState["UserId"]` with -1 as the default when nothing is stored, and the `_UserId` field goes away. A private `LoadedUserId`, also in view state with -1 as its default, records which user the labels currently describe. `Page_PreRender` calls `LoadUser` when the two differ. Storing `UserId` in view state also means a host that sets the id only on the first request still gets the right value back from the property on postbacks. A value given as a markup attribute is set before view state tracking starts, so it is simply applied again from the markup on each request, as before.

I considered keeping `Page_Load` and removing the `IsPostBack` test. That would re-query the database on every postback and would still miss ids set in handlers. A comparison against the last loaded id avoids both problems. The database is read only when the shown user really changes or a reload is asked for, and otherwise the labels keep relying on view state as they do now.

Sometimes the id stays the same but the stored data changes, for example when a host page updates the user's email and wants the overview to show the new value. For that I add a public `Reload` method. It sets a per-request flag, `_ReloadRequested`, which `Page_PreRender` also checks. The flag is a plain field, not view state, because a reload request applies only to the request it was made in. `LoadUser` resets it, so one request never loads twice.

Stale text is handled in `LoadUser`. If `LoadedUserId` is not -1, some user's details are on the labels, so a new private `ClearUser` empties `lblUser`, `lblFirstName`, `lblLastName`, `lblTitle`, `lblTimeZone`, `lblIPAddress`, `lblEmail`, `lblExpires` and `lblCredentials`. These are exactly the labels `LoadUser` fills. `lblProject` is never filled here, so I leave it as it is. When nothing has been loaded before, the labels are not cleared. That keeps today's behaviour where an unset id or an unknown id on the first request leaves the default markup text. I mend the comment at the top of `LoadUser` to say that labels stay blank after an earlier user was cleared.

`LoadUser` then records the current `UserId` as `LoadedUserId` and stores false in `ViewState["UserFound"]` before querying. After `reader.Read ()` succeeds, it sets that entry to true. The query, the parameter name `@IdUser`, the column names, the NULL handling and the "Does not expire" text all stay as they are. The parameter now comes from `this.UserId` instead of `this._UserId`, and the same int value still goes through `Parameters.Add`. The catch-and-rethrow and the `finally` that closes the connection are untouched.

Recording `LoadedUserId` before the query means that if the procedure throws, the control believes it loaded that id. The exception still propagates to the host page, and the request probably fails before view state is saved, so no wrong marker survives into a later postback. I accept that ordering because it also covers the -1 path, where no query runs at all.

A few edge cases deserve a thought. If the host sets UserId back to -1 after a user was shown, the values differ, so `LoadUser` runs, clears the labels, records -1 and reports not found, which is correct for "no user". If `Reload` is called while UserId is -1 and nothing was loaded, `LoadUser` does nothing visible. A control that is itself hidden probably gets no PreRender, so it does not query until it becomes visible. At that point the ids still differ and it loads then, which is cheaper than before and gives the same result. The `Show...` properties are untouched.

The comments have to follow the code. The `UserId` summary no longer says the id must be set before Load on the first request. It says the id may be set on any request before the control renders and is kept across postbacks. The comment over the old Load handler becomes one over `Page_PreRender` that describes the comparison. The note in `OnInit` now says that `InitializeComponent` is where the PreRender handler is attached.

A test should pin down several things. The first-request case must still fill the labels exactly as today. A postback where the id does not change must make no database call. A postback where a handler switches the id must show the new user. Switching to an unknown id must leave blank labels and `UserFound` false. `Reload` must force a second read of the same id on a later request.

For the first subscription page scenario, where UserId is set to the current user in Page_Load on every request, the outcome is identical to today on the first request. On later postbacks there is no extra query, because the stored `LoadedUserId` equals the id set again.

@@ -48,24 +48,66 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow trCurrentProject;
 
         /// <summary>
-        /// -1 marks that no user was chosen; LoadUser does nothing while it holds that value.
-        /// </summary>
-        private int _UserId = -1;
-
-        /// <summary>
-        /// Must be set before this control's Load event on the first request, for example as a
-        /// markup attribute or in the host page's own Load handler, which runs earlier.
+        /// Set for the current request by Reload; asks for a fresh read even when the shown user
+        /// is unchanged.
+        /// </summary>
+        private bool _ReloadRequested = false;
+
+        /// <summary>
+        /// -1 marks that no user was chosen; LoadUser reads nothing while it holds that value.
+        /// May be set on any request before this control renders, for example as a markup
+        /// attribute, in the host page's Load handler or in a postback event handler. The value
+        /// is kept in view state, so it survives postbacks.
         /// </summary>
         public int UserId
         {
             get
             {
-                return _UserId;
-            }
-            set
-            {
-                _UserId = value;
-            }
+                object savedId = ViewState["UserId"];
+                return (savedId == null) ? -1 : (int) savedId;
+            }
+            set
+            {
+                ViewState["UserId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the user whose details the labels show now; -1 while nothing has been loaded.
+        /// </summary>
+        private int LoadedUserId
+        {
+            get
+            {
+                object loadedId = ViewState["LoadedUserId"];
+                return (loadedId == null) ? -1 : (int) loadedId;
+            }
+            set
+            {
+                ViewState["LoadedUserId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a stored user for UserId; false before any load, for
+        /// an unknown id and when no user was chosen.
+        /// </summary>
+        public bool UserFound
+        {
+            get
+            {
+                object found = ViewState["UserFound"];
+                return (found != null) && (bool) found;
+            }
+        }
+
+        /// <summary>
+        /// Has the details of the current UserId read again before rendering, for a host page that
+        /// has just changed that user's stored data.
+        /// </summary>
+        public void Reload()
+        {
+            _ReloadRequested = true;
         }
 
         /// <summary>
@@ -182,11 +224,13 @@
         }
 
 		/// <summary>
-		/// Loads only on the first request; a UserId changed on a postback is not re-read.
+		/// Loads just before rendering whenever UserId differs from the user already shown, or a
+		/// reload was asked for, so an id set or changed on a postback, even in an event handler,
+		/// is read as well.
 		/// </summary>
-		private void Page_Load(object sender, System.EventArgs e)
-        {
-            if (!IsPostBack)
+		private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (_ReloadRequested || this.UserId != this.LoadedUserId)
                 LoadUser();
         }
 
@@ -197,8 +241,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// Init is where the Load handler gets attached; without InitializeComponent nothing is
-			// ever loaded.
+			// Init is where the PreRender handler gets attached; without InitializeComponent
+			// nothing is ever loaded.
 			base.OnInit(e);
 		}
 		
@@ -208,16 +252,40 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
 		#endregion
+
+        // Empties every detail label so no text from an earlier user is left behind.
+        private void ClearUser()
+        {
+            lblUser.Text = "";
+            lblFirstName.Text = "";
+            lblLastName.Text = "";
+            lblTitle.Text = "";
+            lblTimeZone.Text = "";
+            lblIPAddress.Text = "";
+            lblEmail.Text = "";
+            lblExpires.Text = "";
+            lblCredentials.Text = "";
+        }
 
         //loads the current user data
         private void LoadUser()
         {
-            // With no user id the labels keep their default markup text.
-            if (this._UserId != -1)
+            _ReloadRequested = false;
+
+            // Details of a previously shown user must not linger when another id is shown.
+            if (this.LoadedUserId != -1)
+                ClearUser();
+
+            this.LoadedUserId = this.UserId;
+            ViewState["UserFound"] = false;
+
+            // With no user id the labels keep their default markup text, or stay blank when an
+            // earlier user was cleared.
+            if (this.UserId != -1)
             {
                 SqlConnection dbConnection = new SqlConnection (ConfigurationSettings.AppSettings["ConnectionString"]);
                 try
@@ -231,7 +299,7 @@
                     cmdGetUser.CommandText = "sp_scUserGet";
 
                     // Sent as an int to the same lookup procedure the reset page uses.
-                    cmdGetUser.Parameters.Add ("@IdUser", this._UserId);
+                    cmdGetUser.Parameters.Add ("@IdUser", this.UserId);
 
                     SqlDataReader reader = cmdGetUser.ExecuteReader();
 
@@ -239,6 +307,7 @@
                     if (reader.HasRows)
                     {
                         reader.Read ();
+                        ViewState["UserFound"] = true;
 
                         // ToString turns a database NULL into an empty string, so missing values
                         // show as blank labels.
